The ribbon can be minimized and restored in several ways: through the Minimized property, from the ribbon's context menu, and possibly by the layout itself. Nothing tells the host application when this happens. A form that wants to save the state, move its own controls or update a menu check mark has to poll Minimized or guess from Resize, which also fires for width changes. Screen readers are not told either, although the ribbon's accessible children change when it collapses.

The ribbon should raise an event once each time the minimized state actually changes, however the change came about. Its accessible object should report whether the ribbon is collapsed or expanded.

Today Minimized is a thin wrapper. The getter returns AreaRibbon.IsHidden. The setter calls AreaRibbon.ChangeToMinimumSize only when the requested value differs from IsHidden, because that call toggles. No event is raised anywhere. The context menu flips the state with `_ribbon.Minimized = !_ribbon.Minimized` and reads `ribbon.Minimized` for its check mark. The host has no notification at all; it only sees Height change through AdjustMaximumSize, and Resize is much too broad a signal for that.

The obvious place to add a notification is the Minimized setter, but that is the wrong place. The setter is only one entry point. RibbonLayoutState owns IsHidden and exposes ChangeToMinimumSize, so anything inside the layout, such as a double-click on a tab, can probably toggle the state without going through the property. An event raised from the setter would miss those changes. A host that relies on it would drift out of sync the first time the user collapses the ribbon some other way.

What every path has in common is the height. AdjustMaximumSize sets Height from `AreaRibbon.Root.GetPreferredSize().Height`, and its comment says that a minimized ribbon shrinks to its tab row this way. The layout calls `_ribbon.AdjustMaximumSize()` itself, and UpdateState always ends with it. So after a toggle the ribbon is probably asked for a new height whichever path caused it. I will detect the change there. A private field holds the minimized state last reported. After Height is set, AdjustMaximumSize reads AreaRibbon.IsHidden, and if the value differs from the field it updates the field and raises the event. This is edge detection rather than a raise on every call, so the many AdjustMaximumSize calls from rebuilds, restyles and parent changes stay silent unless the state really moved.

The field has to start at the real initial state, not the default false. I set it in the constructor right after AreaRibbon is created and RootElement is assigned, so before the constructor's own UpdateState(true, true). If the layout ever starts out hidden, that first AdjustMaximumSize will not report a change that never happened. The layout constructor cannot reach AdjustMaximumSize before the field is set, because AreaRibbon is not assigned yet while RibbonLayoutState's constructor runs, so nothing can observe the field earlier.

Re-entrancy matters because a handler of the new event can reasonably set Minimized back, for example to refuse collapsing in some mode. That call goes through ChangeToMinimumSize, which probably leads back into AdjustMaximumSize while the outer raise is still on the stack. I therefore write the new value into the field before raising. The nested call then compares IsHidden against the state the outer call already recorded. It sees a real second change, reports it once, and the outer call returns without raising again. If I updated the field after raising, the nested call would compare against the stale value, miss the revert, and then the outer assignment would store the wrong state.

The event is a plain EventHandler named MinimizedChanged, raised through a protected virtual OnMinimizedChanged. This follows the usual WinForms convention, so a subclass can react without subscribing to itself. I am not adding a cancellable "changing" event. The toggle is already done by the time the ribbon can notice it, and on the paths that bypass the setter there is no earlier point in this class where a cancel could be honoured.

Accessibility is the second half. The nested RibbonAccessibleObject rebuilds its Items on every call, and it adds the selected tab's ContentElement only when `!area.IsHidden`. So minimizing changes the child count: with a selected tab and no visible form buttons, an expanded ribbon has two children (the tabs panel and the content) and a minimized one has one. Screen readers cache the tree, so they should be told when it changes. OnMinimizedChanged calls AccessibilityNotifyClients with StateChange and with Reorder, child id -1 meaning the ribbon object itself, and it does this only when IsHandleCreated. Before there is a handle there is no window for clients to hear from.

StateChange only helps if the state actually changes, so the accessible object also overrides State. It takes base.State, clears both Collapsed and Expanded, and adds Collapsed while Minimized is true. It adds Expanded while the ribbon is expanded and AllowMinimize is true. When AllowMinimize is false and the ribbon is expanded, it reports neither flag, because a ribbon that cannot be collapsed is not really an expandable thing. The context menu hides its minimize item in that case for the same reason. Minimized set from code can still collapse such a ribbon, and then Collapsed is reported because that is what the user sees.

A concrete run under the present code: the ribbon starts expanded and the user picks the minimize item in the context menu. Minimized becomes true, ChangeToMinimumSize runs, IsHidden becomes true, and the height drops to the tab row. No handler anywhere hears about it, and the accessible state is whatever ControlAccessibleObject reports by default. Under the new code the same sequence ends in AdjustMaximumSize with IsHidden true and the reported field false. The field becomes true, MinimizedChanged is raised once, and State now includes Collapsed.

A second example: the code sets `ribbon.Minimized = true` again while the ribbon is already minimized. The setter sees that value equals IsHidden and does nothing, as before. If a rebuild later runs UpdateState(true, true), AdjustMaximumSize finds IsHidden true and the field true, and raises nothing. Restoring with `Minimized = false` raises the event once more, and State switches back to Expanded.

Nothing that callers use today changes. Minimized keeps its getter and setter semantics, AdjustMaximumSize still sets Height first and in the same way, and UpdateState's order is untouched. The context menu's toggle, KeyTipMode's use of AreaRibbon.AllTabs and the tab classes' calls to UpdateState all behave as before. The only additions a caller notices are the public event and the accessible state. The existing comments remain true: the setter still does nothing for the current value, and the Items comment about following minimizing is now backed by a notification.

One caveat I accept is that detection depends on AdjustMaximumSize running after every toggle. For the setter path this is very likely, since the layout resizes the ribbon on collapse. For any internal path that changes IsHidden without asking for a new height, the event would come late, at the next UpdateState or parent change. That path would also leave the ribbon at the wrong height, so it would be a layout bug in its own right. The comment on the new check says why the comparison lives here, so nobody later moves it into the setter.

Tests should pin down several things. Setting Minimized to true raises MinimizedChanged exactly once, and setting it to true again raises nothing. The context menu's toggle raises the event too. A handler that sets Minimized back to false inside MinimizedChanged produces exactly two raises and leaves Minimized false and the ribbon at full height. Calling UpdateState(true, true) or UpdateState(false, false) without a state change raises nothing. The accessible object reports Collapsed when minimized and Expanded when not. It reports neither flag when AllowMinimize is false and the ribbon is expanded. GetChildCount drops by one on minimizing while a tab is selected.

@@ -29,6 +29,12 @@
         /// changes.
         /// </summary>
         private Form _form;
+        /// <summary>
+        /// The minimized state last reported through MinimizedChanged. AdjustMaximumSize compares
+        /// it with AreaRibbon.IsHidden, so toggles that do not go through the Minimized setter
+        /// are reported as well.
+        /// </summary>
+        private bool _reportedMinimized;
 
         public C1Ribbon()
         {
@@ -37,6 +43,8 @@
             // it through UpdateState and key-tip entry.
             AreaRibbon = new RibbonLayoutState(this);
             RootElement = AreaRibbon.Root;
+            // Starts from the layout's real state, so the first AdjustMaximumSize reports nothing.
+            _reportedMinimized = AreaRibbon.IsHidden;
             Tabs.CollectionChanged += OnTabsChanged;
             ContextualTabGroups.CollectionChanged += OnTabsChanged;
             KeyTips = new KeyTipMode(this);
@@ -50,6 +58,16 @@
 
         public ObservableCollection<RibbonContextualTabGroup> ContextualTabGroups { get; } = new ObservableCollection<RibbonContextualTabGroup>();
 
+        /// <summary>
+        /// Occurs once each time the ribbon is minimized or restored, whether through the
+        /// Minimized property, the context menu or the layout itself.
+        /// </summary>
+        public event EventHandler MinimizedChanged;
+
+        /// <summary>
+        /// Whether only the tab row is shown. Changing it raises MinimizedChanged after the
+        /// ribbon has taken its new height.
+        /// </summary>
         public bool Minimized
         {
             get { return AreaRibbon.IsHidden; }
@@ -134,6 +152,32 @@
             // The preferred height is the tab row plus the group row, so a minimized ribbon
             // shrinks to its tab row.
             Height = AreaRibbon.Root.GetPreferredSize().Height;
+            // The comparison lives here rather than in the Minimized setter, because the layout
+            // can toggle IsHidden itself and then asks for a new height through this method.
+            var minimized = AreaRibbon.IsHidden;
+            if (minimized != _reportedMinimized)
+            {
+                // Recorded before raising, so a handler that sets Minimized again is compared
+                // against the new state and reports its own change exactly once.
+                _reportedMinimized = minimized;
+                OnMinimizedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises MinimizedChanged and tells accessibility clients that the ribbon's state and
+        /// children have changed.
+        /// </summary>
+        protected virtual void OnMinimizedChanged(EventArgs e)
+        {
+            // A minimized ribbon drops the selected tab's content from its accessible children,
+            // so clients have to read the state and the children again.
+            if (IsHandleCreated)
+            {
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                AccessibilityNotifyClients(AccessibleEvents.Reorder, -1);
+            }
+            MinimizedChanged?.Invoke(this, e);
         }
 
         protected override void OnResize(EventArgs e)
@@ -228,6 +272,23 @@
                 }
             }
 
+            /// <summary>
+            /// Adds Collapsed while the ribbon is minimized, and Expanded while it is shown and
+            /// could be minimized; a ribbon that cannot be minimized reports neither when shown.
+            /// </summary>
+            public override AccessibleStates State
+            {
+                get
+                {
+                    var state = base.State & ~(AccessibleStates.Collapsed | AccessibleStates.Expanded);
+                    if (_ribbon.Minimized)
+                        state |= AccessibleStates.Collapsed;
+                    else if (_ribbon.AllowMinimize)
+                        state |= AccessibleStates.Expanded;
+                    return state;
+                }
+            }
+
             public override int GetChildCount()
             {
                 return Items.Count;
